When a seek table block has a length that is not an exact multiple of the size of one seek point, the leftover bytes at the end are dropped without a word. The table then looks just like one that was well formed, so a caller that inspects or checks FLAC files cannot tell that its last seek point was cut off or that stray data follows it. Let callers read from the seek table how many bytes were left over, with zero for a clean table. Loading must stay as tolerant as it is today, with the same entry count and seek points, and the documentation should say that only complete seek points are included.

The constructor works out how many seek points to read with `EntryCount = Length / 18`. That is integer division, so any remainder disappears at that point. The array size and the number of reads both come from `EntryCount`, as the comment there says, so the leftover bytes are neither read nor recorded. For playback this is a sensible choice, since the complete entries are still good. For anyone examining the file, it hides the fact that the block does not add up.

Two lengths show the gap. A block of 54 bytes gives 54 / 18 = 3 entries and nothing is lost. A block of 40 bytes gives 2 entries, which account for 36 bytes, and the last 4 bytes vanish. A caller looking at the entry count sees 2 and has no hint that this differs from a clean block of 36 bytes. The summaries do not help either: one speaks of "the amount of seekpoints" and the other of "all seekpoints", with nothing about an incomplete one at the end.

I want to keep the remainder at the one place where it is known. The constructor will store `Length % SeekPointSize` in a readonly field beside the existing division, and a read-only property, `TrailingByteCount`, will hand it out. With 54 bytes the table still reports 3 entries and the new property gives 0. With 40 bytes it still reports 2 entries and the property gives 4. The division itself keeps the same operands, so the entry count and the array length cannot change for any block.

The obvious alternative is to throw when the remainder is not zero. I reject it because files that open today would stop opening over a few bytes that nobody needs for seeking. A plain yes or no flag would also work, but the count costs no more and says more: 17 leftover bytes look like a seek point that lost its last byte, while 1 or 2 look more like stray padding. A caller who only wants the yes or no can compare the count with zero.

The number 18 would now be needed in two expressions that must agree, so I am giving it a name, `SeekPointSize`, and moving the explanation of it to that declaration. I keep the constant private. It is a detail of how the block is stored, and publishing it would only invite callers to repeat the arithmetic that the new property does for them. The field is readonly, like `_seekPoints`, because nothing should alter it after construction.

The smallest blocks are worth thinking through. A length of 0 gives 0 entries and 0 leftover bytes, so an empty table counts as clean, which is right. A length of 17 gives 0 entries and 17 leftover bytes, so an empty table and one holding only a cut-off seek point can now be told apart. A length of 18 gives 1 and 0. For any length that is not negative, the count lies between 0 and 17. The length comes from the block header and is probably never negative, so I am adding no handling for that case.

I am deliberately not reading the leftover bytes or moving the reader past them. The reader therefore ends up where it does today, after the last complete seek point. Whatever walks the metadata blocks probably goes to the next block by its own offset, and changing the position here could disturb that for no gain. The remarks on the new property say that the bytes are not read, and the summaries of `EntryCount` and `SeekPoints` say that only complete seek points are included.

A test should build tables from blocks of 0, 17, 18, 40 and 54 bytes and check both numbers for each: 0 and 0, 0 and 17, 1 and 0, 2 and 4, 3 and 0. It should also check that the array length equals the entry count in the uneven cases and that construction does not throw there, since tolerance is the behaviour most easily lost if somebody later decides to be strict.

@@ -5,7 +5,11 @@
     /// </summary>
     public class FlacMetadataSeekTable : FlacMetadata
     {
+        // Size in bytes of one seek point as it is stored in the block.
+        private const int SeekPointSize = 18;
+
         private readonly FlacSeekPoint[] _seekPoints;
+        private readonly int _trailingByteCount;
         private int _entryCount;
 
         /// <summary>
@@ -19,8 +23,10 @@
             // Reading the base metadata may have moved the reader, so it is put back at the block
             // start before the seek points are read.
             reader.Seek(BlockStartOffset, System.IO.SeekOrigin.Begin);
-            // Each seek point takes 18 bytes of the block.
-            EntryCount = Length / 18;
+            // Only complete seek points are read. If the block length is not a multiple of the seek
+            // point size, the bytes left over at the end are counted but not read.
+            EntryCount = Length / SeekPointSize;
+            _trailingByteCount = Length % SeekPointSize;
             // The array size and the number of reads both come from EntryCount, so the two always
             // match.
             _seekPoints = new FlacSeekPoint[EntryCount];
@@ -31,8 +37,12 @@
         }
 
         /// <summary>
-        /// Gets the amount of seekpoints.
+        /// Gets the amount of complete seekpoints.
         /// </summary>
+        /// <remarks>
+        /// An incomplete seekpoint at the end of the block is not included. Its bytes are reported by
+        /// <see cref="TrailingByteCount"/>.
+        /// </remarks>
         public int EntryCount
         {
             get { return _entryCount; }
@@ -40,7 +50,20 @@
         }
 
         /// <summary>
-        /// Gets the array containing all seekpoints.
+        /// Gets the number of bytes which are left over at the end of the block, after the last complete seekpoint.
+        /// </summary>
+        /// <remarks>
+        /// The value is zero if the length of the block is an exact multiple of the size of a seekpoint.
+        /// Any other value means that the last seekpoint is cut off or that the block contains stray data.
+        /// The bytes themselves are not read.
+        /// </remarks>
+        public int TrailingByteCount
+        {
+            get { return _trailingByteCount; }
+        }
+
+        /// <summary>
+        /// Gets the array containing all complete seekpoints.
         /// </summary>
         public FlacSeekPoint[] SeekPoints
         {
